The wing light map screen can fall out of step with the manager's light list. A light that is UnActive when the screen is first filled gets no view, and if it turns Active later it still never appears, so the player cannot click it. In the other direction, a view whose light is no longer in the list keeps whatever visibility it had. After every refresh the map should show each light that is currently Active, and nothing for lights that are not Active or have left the list. Views that already exist should keep being reused.

The root of this is the branch at the top of RefreshUI. It asks one question, whether mLightList is empty, and uses the answer to choose between building views from the data and updating the views it already has. Once a single view exists, the building path is never taken again. The comment on mLightList admits as much: lights with no entry there get no view. That holds only if the set of lights needing a view is fixed at the first fill, and the states themselves show that it is not.

CreateMapVirtueList skips any light whose state is UnActive. That is sensible at that moment, since there is nothing to show, but it also means the light has no entry for the update path to find later. The update path walks the existing views and looks for the data belonging to each, so a light without a view is never even considered. A light in any other non-Active state does not suffer from this, because it gets a hidden view that a later refresh can switch on.

Take a list with light 1 Active, light 2 UnActive and light 3 Active. The first RefreshUI finds mLightList empty and ends with two entries, for 1 and 3. Suppose light 2 then becomes Active and RefreshUI runs again. Today the count is 2, so the else branch runs, updates 1 and 3, and light 2 stays missing. With the new code the same two views are updated, then CreateMapVirtueList goes over the list, finds that 1 and 3 already have views, and builds one for 2. The map ends with three entries and light 2 can be clicked.

The opposite mismatch sits in the same loop. SetActive is called only inside the LightId match, so a view whose light is absent from WingLightList is never touched. If a view for light 5 is visible and the list now holds only 6 and 7, today 5 stays on screen and 6 and 7 get nothing. I want visibility decided once per view, starting from false and set from the state when a match is found. Then 5 is hidden, and 6 and 7 get views provided they are not UnActive. Whether the manager really replaces ids like this still has to be checked, but the screen should not depend on the answer.

The simplest alternative would be to clear everything and rebuild on each refresh. I don't like it here. Clearing mLightList does not destroy the view objects, so they would have to be removed as well, and RefreshUI also runs right after a light is selected, so every collection would throw away and reinstantiate the whole map. Another option is to create hidden views for UnActive lights too. That fixes the first case, but it leaves ids that enter the list later without a view, and it instantiates objects that may never be needed.

So I keep CreateMapVirtueList and make it additive. It no longer clears mLightList, and it skips a light that is UnActive or already has a view. On the first fill the list is empty, so it builds the same views in the same order as before, assuming ids are unique. They probably are, since every lookup here already treats LightId as the key. RefreshUI then loses its branch: it updates what exists and afterwards asks for whatever is missing. Creating after the update loop means a fresh view is not refreshed a second time in the same pass.

The lookup by LightId becomes a small helper, FindMapVirtue. OnSelectWingLight already does the same search by hand to decide whether to show the tip and the fly effect, so it should use the helper as well rather than leave two versions of one rule. Its behaviour stays the same for a given set of views: the tip and effect play once when a view is found, and RefreshUI follows either way. What does improve is that a light which became Active after the first fill now has a view, so collecting it gets its tip and effect too.

A few edge cases deserve a look. If every light is UnActive at first, mLightList stays empty, the update loop does nothing and the create step tries again on each refresh, as it does now. A null list with no views still returns early from CreateMapVirtueList. I track visibility with a bool rather than holding on to a matched St_WingMapLight, because I would rather not assume that type can be null. A light that goes back to UnActive keeps its view, merely hidden, ready for the next time.

The comments have to move with the logic. The header says mLightList decides between creating and updating, and the field comment says lights without an entry get no view; both would be false. The note above the UnActive check also needs to say that such a light gets its view on a later refresh.

A test should refresh twice around a state change from UnActive to Active and expect exactly one new view for that light, with the earlier view objects being the same instances. A second should drop an id from the list and expect its view to be inactive. A third should refresh repeatedly with unchanged data and check that the number of views does not grow, since duplicates are the obvious risk once creation runs on every pass.

@@ -4,8 +4,8 @@
  * fills the labels for currency, refresh cost and remaining selections. Clicking a light sends a
  * collect message, after a purchase confirmation when no free selections remain; SelectWingLight
  * events then play a fly-to-target effect and refresh the screen. RefreshWingLight events fade
- * lights out and then run a single RefreshUI pass; mLightList decides whether RefreshUI creates
- * views or updates existing ones.
+ * lights out and then run a single RefreshUI pass; RefreshUI updates the views in mLightList and
+ * creates the ones that are still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
     public float speed;
 
     /// <summary>
-    /// Filled only by CreateMapVirtueList. While it is empty, RefreshUI rebuilds views from data;
-    /// otherwise it only updates entries matched by LightId, so lights with no entry here get no
-    /// view.
+    /// Filled only by CreateMapVirtueList, at most one entry per LightId. Entries are kept and
+    /// reused across refreshes; RefreshUI hides those whose light is not Active or has left the
+    /// data.
     /// </summary>
     private List<WingMapVirtue> mLightList = new List<WingMapVirtue>();
 
@@ -102,20 +102,31 @@
         }
     }
 
+    WingMapVirtue FindMapVirtue(int lightId)
+    {
+        foreach (var virtue in mLightList)
+        {
+            if (virtue.CurLight.LightId == lightId)
+                return virtue;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds views only for lights that need one and have none yet, so it can run on every refresh.
+    /// </summary>
     void CreateMapVirtueList(List<St_WingMapLight> list)
     {
         if (list == null)
             return;
 
-        mLightList.Clear();
-
         for (int i = 0; i < list.Count; i++)
         {
             St_WingMapLight light = list[i];
 
-            // UnActive lights get no view. Every other state gets one that stays hidden unless
-            // Active, so RefreshUI can show it later.
-            if (light.State == WingMapLightState.UnActive)
+            // UnActive lights get no view until a later refresh finds them in another state. Every
+            // other state gets one that stays hidden unless Active, so RefreshUI can show it later.
+            if (light.State == WingMapLightState.UnActive || FindMapVirtue(light.LightId) != null)
                 continue;
 
             GameObject objPrefab = (GameObject)Resources.Load("Prefab/UI/Wing/WingMapVirtue");
@@ -173,14 +184,10 @@
     {
         // The "+addNum" tip and the fly effect play only when the light has a view in mLightList,
         // while RefreshUI runs either way.
-        foreach (var virtue in mLightList)
-        {
-            if (virtue.CurLight.LightId == light.LightId)
-            {
-                TextTip.Add("Prefab/UI/TextTip", TargetPos.gameObject,"+"+addNum.ToString(), Color.green, new Vector3(0,10,0));
-                PlaySelectEffect(light);
-                break;
-            }
+        if (FindMapVirtue(light.LightId) != null)
+        {
+            TextTip.Add("Prefab/UI/TextTip", TargetPos.gameObject,"+"+addNum.ToString(), Color.green, new Vector3(0,10,0));
+            PlaySelectEffect(light);
         }
 
         RefreshUI();
@@ -219,27 +226,26 @@
     {
       
         //刷新数值
-        if (mLightList.Count <= 0)
-        {
-            CreateMapVirtueList(Client.WingMgr.CurWingLight.WingLightList);
-        }
-        else
-        {
-            for (int i = 0; i < mLightList.Count; i++)
-            {
-                WingMapVirtue mapVirtue = mLightList[i];
-
-                foreach (var light in Client.WingMgr.CurWingLight.WingLightList)
+        for (int i = 0; i < mLightList.Count; i++)
+        {
+            WingMapVirtue mapVirtue = mLightList[i];
+            // Stays false when the light has left the data, so its old view is hidden too.
+            bool isActive = false;
+
+            foreach (var light in Client.WingMgr.CurWingLight.WingLightList)
+            {
+                if(light.LightId == mapVirtue.CurLight.LightId)
                 {
-                    if(light.LightId == mapVirtue.CurLight.LightId)
-                    {
-                        mapVirtue.RefreshData(light);
-                        mapVirtue.gameObject.SetActive(light.State == WingMapLightState.Active);
-                    }
+                    mapVirtue.RefreshData(light);
+                    isActive = light.State == WingMapLightState.Active;
                 }
-                
             }
-        }
+
+            mapVirtue.gameObject.SetActive(isActive);
+        }
+
+        // Runs after the update loop, so new views are not refreshed twice in one pass.
+        CreateMapVirtueList(Client.WingMgr.CurWingLight.WingLightList);
 
         RefreshBtn.enable = true;
         TrebleGo.SetActive(Client.WingMgr.CurWingLight.bTreble);
